The exam settings (input time, question count, pass count) live in static fields and keep whatever a caller last stored for the rest of the process. Nothing can put them back to their starting values of 5, 10 and 8. A screen that wants a "restore defaults" action would have to hard-code those numbers again, and they would drift if the defaults ever change. Nothing can tell whether the current settings differ from the defaults either. The window should be able to restore the defaults, report each default value and say whether the settings are still at their defaults.

Today the three exam settings are private static fields initialised straight from literals: inputTime = 5, qesCount = 10, passCount = 8. The only way to change them is through SetInputTime, SetQesCount and SetPassCount, which store any int as given. Because the fields are static, constructing a new FlashWindow does not touch them. Static initialisers run once per process, so once someone sets 20 questions, every later window and view sees 20 until the application exits.

That leaves a real gap for any screen that edits these values. There is no way to get back to the starting configuration. A caller that wants to undo its changes would have to write SetQesCount(10) and SetPassCount(8) itself, duplicating literals that only this class owns. The same goes for a caller that wants to show "default: 10" next to an input box. If the defaults are adjusted here later, those copies silently disagree.

The first step is to give the defaults names inside the class. I turn the three literals into private constants DefaultInputTime, DefaultQesCount and DefaultPassCount, and initialise the static fields from them. The initial values stay exactly 5, 10 and 8, so nothing observable changes at startup. The summary comment above the fields already states these numbers and that the setters do no range check. Both remain true, and I add that the values can be restored.

On top of that I add ResetSettings, which writes the three constants back into the fields. It is an instance method, like the getters and setters, because callers in the program reach the window through FlashWindow.Instance or a local window variable. Making this one static would be inconsistent with its neighbours. It would also gain nothing, since the fields it writes are static either way.

I deliberately leave isInput out of the reset. It is not an exam setting but a flag for whether input is in progress, and it changes only through SetIsInput. Clearing it as a side effect of "restore default settings" could make a screen that is mid-input believe it is idle. If someone wants that, it belongs in a separate operation.

For reading the defaults I add GetDefaultInputTime, GetDefaultQesCount and GetDefaultPassCount. I place each one directly after the matching getter for the current value, so the pairs sit together. I considered making the constants public instead, but the class exposes all of its state through Get/Set methods, and a public const would be the only field-style member besides Instance. Another reason is that callers compiled against a public const bake the value in at their own compile time, which is exactly the drift I am trying to avoid.

Finally, IsDefaultSettings returns true when all three fields equal their constants. It compares values rather than tracking a "modified" flag. A caller that sets the question count to 10 by hand therefore still counts as default. That seems right for a settings screen deciding whether to enable a reset button: the button is pointless when the values already match. It also means no setter needs to change, and their current store-anything behaviour stays as it is.

To make the behaviour concrete: today, after SetQesCount(20) and SetPassCount(15), GetQesCount returns 20 and GetPassCount returns 15 for the life of the process, and nothing inside the class can undo that. Afterwards, the same two calls give IsDefaultSettings() == false. A following ResetSettings() makes GetInputTime, GetQesCount and GetPassCount return 5, 10 and 8, and IsDefaultSettings() return true. If isInput was true before the reset, GetIsInput still returns true after it.

Another example: SetInputTime(5) on a fresh process leaves IsDefaultSettings() true, because the value equals DefaultInputTime. SetInputTime(-1) is still accepted as before and makes IsDefaultSettings() false. Validating ranges is not part of this change.

The header comment of the class describes the settings as shared static state, so I extend it with a sentence saying they can be restored to defaults, which remain readable next to the current values. The existing callers are unaffected. They use only the GoTo methods, Navigate, Background and Finish, and none of those change. A test should pin down four things: the default getters return 5, 10 and 8; ResetSettings restores all three settings after arbitrary values were set; it leaves the input-in-progress flag alone; and IsDefaultSettings follows value equality, not whether a setter was called.

@@ -4,7 +4,8 @@
  * that view's Background onto the window and navigates to it. It also holds the exam settings
  * (input time, question count, pass count) and an input-in-progress flag in static fields, so
  * their values are shared by all instances and outlive any single view. Finish closes the window
- * through Instance.
+ * through Instance. The exam settings can be restored to their defaults, and the defaults stay
+ * readable alongside the current values.
  */
 using FlashAnzanKyogi.Views;
 using System.Windows;
@@ -31,11 +32,15 @@
 
         /// <summary>
         /// Defaults are 5 for input time, 10 questions and 8 needed to pass; the setters below
-        /// store any int without a range check.
-        /// </summary>
-        private static int inputTime = 5;
-        private static int qesCount = 10;
-        private static int passCount = 8;
+        /// store any int without a range check. ResetSettings puts the defaults back.
+        /// </summary>
+        private const int DefaultInputTime = 5;
+        private const int DefaultQesCount = 10;
+        private const int DefaultPassCount = 8;
+
+        private static int inputTime = DefaultInputTime;
+        private static int qesCount = DefaultQesCount;
+        private static int passCount = DefaultPassCount;
       
         private static bool isInput = false;
 
@@ -115,6 +120,27 @@
         }
 
         /// <summary>
+        /// 試験設定(所要時間・問題数・合格数)を既定値に戻す
+        /// 入力中フラグは変更しない
+        /// </summary>
+        public void ResetSettings()
+        {
+            inputTime = DefaultInputTime;
+            qesCount = DefaultQesCount;
+            passCount = DefaultPassCount;
+        }
+
+        /// <summary>
+        /// 試験設定が既定値と同じかを取得する
+        /// </summary>
+        public bool IsDefaultSettings()
+        {
+            return inputTime == DefaultInputTime
+                && qesCount == DefaultQesCount
+                && passCount == DefaultPassCount;
+        }
+
+        /// <summary>
         /// 残り時間を取得する
         /// </summary>
         public int GetInputTime()
@@ -123,6 +149,14 @@
         }
 
         /// <summary>
+        /// 所要時間の既定値を取得する
+        /// </summary>
+        public int GetDefaultInputTime()
+        {
+            return DefaultInputTime;
+        }
+
+        /// <summary>
         /// 所要時間を設定する
         /// </summary>
         public void SetInputTime(int cnt)
@@ -139,6 +173,14 @@
         }
 
         /// <summary>
+        /// 問題数の既定値を取得する
+        /// </summary>
+        public int GetDefaultQesCount()
+        {
+            return DefaultQesCount;
+        }
+
+        /// <summary>
         /// 問題数を設定する
         /// </summary>
         public void SetQesCount(int cnt)
@@ -152,6 +194,14 @@
         public int GetPassCount()
         {
             return passCount;
+        }
+
+        /// <summary>
+        /// 合格数の既定値を取得する
+        /// </summary>
+        public int GetDefaultPassCount()
+        {
+            return DefaultPassCount;
         }
 
         /// <summary>
